Two records that agree on every field still compare unequal when their custom attributes sit in two separate lists with the same contents, because only the list's identity is looked at. The text form is just as unhelpful: it prints the list's type name instead of the attributes.

When the custom attributes are a list or array, records should be equal if the elements match in order, and the text should show the elements as `[a, b]`. Null must stay distinct from empty. Equal records must hash alike, and changing a list later must not change the hash. Other kinds of value behave as today.

The record promises equality, hashing and a text form that come from its fields alone. For customAttributes that promise holds only in a narrow sense. Equals finishes with EqualityComparer<TCustomAttributes>.Default, and for a List that comparer falls back to object equality, which is reference identity. So the record really asks whether both sides hold the same list object, not whether they hold the same attributes.

This is not a theoretical type argument. Both IsKnownRecord and BuildTaggedRecord on the attachment handler take a record whose last argument is a generic List of CustomAttribute3 and whose middle three are strings. The strings compare by value, so of these four the list is the one part that defeats a match whenever two records are built with separate lists. A check with a name like IsKnownRecord probably wants to recognise such a record.

A small example with a string list makes it concrete. Take two records with the same version object, "a.txt", "note", "1", and for each its own new list holding "a" and "b". Under the present lines the first four comparisons succeed, then the default comparer sees two different list objects and Equals returns false. With the new comparison it sees two lists of count 2, finds "a" equal to "a" and "b" equal to "b", and returns true.

The text form shares the cause. ToString calls _customAttributes.ToString(), and List does not override that method, so the example above contributes System.Collections.Generic.List`1[System.String] to the formatted result. Two records with entirely different attributes print the same thing there. Rendering the elements gives [a, b] in that slot, and an empty list gives []. The format string and the slot index stay as they are, since only the value placed in the slot differs.

I treat a value as a sequence when it implements the non-generic IList. List and one-dimensional arrays both do, and it offers a count and an indexer, so comparing needs no enumeration. Going by IEnumerable would be broader, but it would catch strings, which already compare and print correctly, and it would run lazy sequences that may be costly or readable only once. Anything that is not an IList keeps the default comparer and its own ToString.

An alternative is to let callers hand a comparer to the constructor. That would leave the present surprise in place for everyone who uses the existing constructor, and it would raise the question of what happens when two records carry different comparers. Another is to make the callers compare the lists themselves, but then hash-based collections would still see the old answer. The record already owns the decision of what equality means, so it belongs here.

Inside the new comparison the default comparer still goes first. The same list instance is accepted without walking it, two nulls stay equal, and anything the default comparer already calls equal stays equal. Only when it says no, and both sides are lists, do the counts and then the elements matter. If one side is null and the other is an empty list, the cast of the null yields null and the answer is false, so null and empty remain different. Elements go through the static object.Equals, which copes with null entries.

Hashing has to follow, because records that are now equal must return the same number. The obvious step is to combine the element hashes, but a List can change after the record has been stored as a key. Today the list's hash is identity based and survives that; a content hash would not, and the stored entry could no longer be found. I therefore let any list contribute 0 and leave the distinction to Equals. The other four fields still feed the hash through the same factors.

The price is that records differing only in their attributes now collide. In a hash table that means an extra Equals call, not a wrong answer, and with version, file name, description and revision still in play I expect such groups to be small. A null value also hashes to 0 through the default comparer, which is harmless for the same reason. The numeric hash of a record holding a list does change, but it was identity based before, so nobody could sensibly have kept it.

One consequence deserves a comment beside the customAttributes getter. The getter returns the field as it stands, so the caller's list is shared. Editing it later now changes what the record equals and how it prints, although not where it hashes. Copying the list on the way in would avoid that, but it would change which instance the getter hands back, and for an unconstrained type parameter there is no general way to copy anyway.

The comparison is only as deep as the elements allow. If CustomAttribute3 does not define its own equality, two lists match when they hold the same attribute objects in the same order, but not when each holds freshly made attributes with identical data. Whether that type overrides Equals and ToString still has to be checked; the record should respect whatever it says and not look inside it. Order counts, so "a", "b" and "b", "a" are different, which matches the way a list is normally read.

Tests should pin down the two-list example for Equals and for matching hash codes, plus a lookup in a HashSet with a separately built record. They should cover different order, different length, null entries, and null against empty. One case should add an element to a list after the record is stored and check that the hash code is unchanged. For text, I would compare the output for a two-element list, an empty list and a null, and use a plain string as the last type argument to confirm that a value that is not a list still compares and prints as before.

@@ -1,13 +1,16 @@
 /*
  * Immutable five-field record whose equality, hashing and text form come from its fields alone.
  * The constructor keeps each argument as passed, and the lower-case getters return them unchanged.
- * Equals and GetHashCode use the same per-field default comparers, so equal records hash alike and
- * can act as keys in hash-based collections. ToString renders the fields as text into a format
- * string read from StringTable.
+ * Equals and GetHashCode use the default comparer of each field, except that customAttributes held
+ * as a list or array is compared by its elements and adds nothing to the hash. Equal records hash
+ * alike and can act as keys in hash-based collections. ToString renders the fields as text, a list
+ * or array by its elements, into a format string read from StringTable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace App
 {
@@ -53,6 +56,8 @@
             get { return _revision; }
         }
 
+        // A list is shared with the caller, not copied: changing it later changes what this record
+        // equals and how it prints, but not its hash code.
         public TCustomAttributes customAttributes
         {
             get { return _customAttributes; }
@@ -74,7 +79,7 @@
             // count as equal.
             if (other != null && EqualityComparer<TVersion>.Default.Equals(_version, other._version) && EqualityComparer<TSourceFileName>.Default.Equals(_sourceFileName, other._sourceFileName) && EqualityComparer<TDescription>.Default.Equals(_description, other._description) && EqualityComparer<TRevision>.Default.Equals(_revision, other._revision))
             {
-                return EqualityComparer<TCustomAttributes>.Default.Equals(_customAttributes, other._customAttributes);
+                return CustomAttributesEqual(_customAttributes, other._customAttributes);
             }
 
             // Reached for null, for an argument of another type or other type arguments, and for
@@ -89,7 +94,7 @@
             // field's hash: ((((s*m1 + h(version))*m2 + h(sourceFileName))*m3 ...)*m5 +
             // h(customAttributes)); in C#'s default unchecked context the int products wrap around
             // instead of throwing.
-            return ((((ConstantTable.Get(2000) * ConstantTable.Get(2004) + EqualityComparer<TVersion>.Default.GetHashCode(_version)) * ConstantTable.Get(2008) + EqualityComparer<TSourceFileName>.Default.GetHashCode(_sourceFileName)) * ConstantTable.Get(2012) + EqualityComparer<TDescription>.Default.GetHashCode(_description)) * ConstantTable.Get(2016) + EqualityComparer<TRevision>.Default.GetHashCode(_revision)) * ConstantTable.Get(2020) + EqualityComparer<TCustomAttributes>.Default.GetHashCode(_customAttributes);
+            return ((((ConstantTable.Get(2000) * ConstantTable.Get(2004) + EqualityComparer<TVersion>.Default.GetHashCode(_version)) * ConstantTable.Get(2008) + EqualityComparer<TSourceFileName>.Default.GetHashCode(_sourceFileName)) * ConstantTable.Get(2012) + EqualityComparer<TDescription>.Default.GetHashCode(_description)) * ConstantTable.Get(2016) + EqualityComparer<TRevision>.Default.GetHashCode(_revision)) * ConstantTable.Get(2020) + CustomAttributesHash(_customAttributes);
         }
 
         [DebuggerHidden]
@@ -105,8 +110,66 @@
             obj[ConstantTable.Get(2032)] = _sourceFileName != null ? _sourceFileName.ToString() : null;
             obj[ConstantTable.Get(2036)] = _description != null ? _description.ToString() : null;
             obj[ConstantTable.Get(2040)] = _revision != null ? _revision.ToString() : null;
-            obj[ConstantTable.Get(2044)] = _customAttributes != null ? _customAttributes.ToString() : null;
+            obj[ConstantTable.Get(2044)] = CustomAttributesText(_customAttributes);
             return ProviderTextFormatter.Format(null, c, obj);
+        }
+
+        // Lists and arrays are equal when they have the same length and equal elements in the same
+        // order; null never equals an empty list. Other values use the default comparer alone.
+        private static bool CustomAttributesEqual(TCustomAttributes left, TCustomAttributes right)
+        {
+            if (EqualityComparer<TCustomAttributes>.Default.Equals(left, right))
+            {
+                return true;
+            }
+
+            IList leftItems = left as IList;
+            IList rightItems = right as IList;
+            if (leftItems == null || rightItems == null || leftItems.Count != rightItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                if (!object.Equals(leftItems[i], rightItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A list can change while its record is a key, so its elements stay out of the hash; Equals
+        // tells apart the records that then collide.
+        private static int CustomAttributesHash(TCustomAttributes value)
+        {
+            return value is IList ? 0 : EqualityComparer<TCustomAttributes>.Default.GetHashCode(value);
+        }
+
+        // Lists and arrays are written as "[a, b]", with nothing in the place of a null element.
+        private static string CustomAttributesText(TCustomAttributes value)
+        {
+            IList items = value as IList;
+            if (items == null)
+            {
+                return value != null ? value.ToString() : null;
+            }
+
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(items[i]);
+            }
+
+            text.Append("]");
+            return text.ToString();
         }
     }
 }
